An entry of an iOS playlist cannot be pointed at another track: `MediaId` is read-only, although saving a modified entry already swaps the stored track for the current one. Please let callers set `MediaId`, keeping the entry's own `Id` and dropping a `Media` object that belongs to the previous track.

Saving has to cope with this. Deleting a re-pointed entry must remove the track the device really holds. A replacement that fails halfway should put the old track back and still report the failure. A track chosen while a save is running must stay pending, not count as saved.

The replace path is half there already. `ModifiedAction` takes `OriginalRecord.mediaid` out of the playlist and adds `MediaId`, which only makes sense if the two can differ. Yet `MediaId` has just a getter, so the class offers no proper way to make them differ. Opening the property is the small part. The larger part is that the surrounding save code quietly assumes the media id never moves, and each such assumption turns into a wrong write once it does.

The setter writes `Record.mediaid` and nothing else in the record. Change tracking lives in the base class, which probably notices a difference between the record and its accepted state, so assigning the field through `Record` should be enough to make a stored entry count as modified. That is the one base-class behaviour I still have to check, together with how `AcceptChanges` takes its snapshot.

I leave the entry's `Id` alone on purpose. The program compares a playlist's `Id` with an item's `Id` in one place and searches the items by `MediaId` in another. Moving the `Id` along with the media could upset whatever is keyed on it, while the search by `MediaId` should follow the new track at once. So the identity stays and only the reference changes.

The cached `music` object needs a rule too. It is outside the record and is set by hand, so after a change of media it would still describe the old track. The setter clears it when the id really changes, and setting the same id again is a no-op that keeps it. A caller who wants both therefore sets `MediaId` first and `Media` second, and I write that order into the property's comment. The comment on the field says it is set only through `Media`, which stops being true, so I correct it.

Deleting is the first trap. `DeleteAction` passes `playlistItem.MediaId` to `RemoveMediaFromPlaylist`. Take playlist 5 with an entry stored as media 10, re-pointed to 20 and then deleted before any save. The present line asks for 20 to be removed, so track 10 stays on the device while the entry is accepted as gone. With the new lines the call asks for 10, because the id comes from the accepted record.

I put that lookup into `StoredMediaId`, shared by the delete and replace paths. An entry that was never accepted may have no original record, or perhaps an empty one whose id is 0; I cannot be certain which the base gives. Both cases fall back to the current `MediaId`, which is exactly what the delete passes today. For an entry whose media never changed, the accepted and the current id agree, so its delete call keeps its present arguments.

The second trap is a failure in the middle of a replacement. At present the sequence for 10 to 20 is remove 10, then add 20. If the add throws, neither track is in the playlist, and the user has lost one over an attempt to swap it. With the new lines the failing add is followed by adding 10 again, and then the same exception travels on, so the task should still end as failed and the entry remains unaccepted and can be saved again.

I consider adding the new track before removing the old one, which would need no repair when the add fails. It has two drawbacks. If the removal then fails, the playlist holds both tracks. And when an entry is modified without a change of media, both calls carry the same id, and a removal by id may well take out the copy just added. Keeping remove-then-add and repairing on failure gives one path that is right for both situations.

The restore call needs a progress object, and here I have to be careful. By the time the add fails, `steps` has performed both of its steps, and a further completion on it might be passed on to the task as a success. The existing removal already hands over a `StepsProgress` that stands at the first of two steps, with the task carrying on afterwards. I give the restore a fresh one in that same position and never complete it, so it should not be able to finish the task.

The restore can fail as well, for instance if the connection is gone. I swallow that second error, because the first one explains what went wrong and is the one worth reporting. If the write connection rolls back after a failed task, the extra add is probably rolled back with everything else and does no harm. The restored track probably lands at the end of the playlist, since the call carries no position, and I accept that as far better than losing it.

The third trap is timing. A save is a queued task, so a caller can choose another track while it runs. `OnComplete` simply calls `AcceptChanges`, which would accept whatever id the record holds at that moment. Say the task writes 20 and the caller sets 30 before completion: the record would be accepted with 30 while the device has 20, and nothing would ever correct it.

So the task notes the id once at the start of `OnExecute`, in `writtenMediaId`, and uses that value for the add and the replacement instead of reading the property again. On success `AcceptSaved` compares it with the record. If they agree it only accepts, as now. If they differ it puts 20 in the record, accepts, and then sets 30 again. The entry then counts as modified from 20 to 30, and the next save removes 20 and adds 30.

Another way would be to skip the acceptance when the ids differ. That leaves the old original in place: a modified entry would next try to remove 10, which is already gone, and track 20 would stay behind as a stray. A newly added entry would still count as added and never remove 20 at all. Accepting what was written and then reapplying the wish avoids both without another state field on the entry. I add no lock, so a set that lands exactly inside those few statements can still slip through.

Tests should use a fake media database that records its calls. They should pin that re-pointing 10 to 20 and saving removes 10 and adds 20, that deleting the re-pointed entry removes 10, and that a throwing add is followed by adding 10 with a failed result and an entry still modified. One more sets 30 during the write of 20 and checks that the following save removes 20 and adds 30. A last one checks that `Id` stays and `Media` is cleared only on a real change.

@@ -14,8 +14,8 @@
     {
         private Playlist parent;
         /// <summary>
-        /// Set only through Media. It is not part of the record, so it is neither tracked nor
-        /// saved.
+        /// Set through Media and cleared when MediaId changes. It is not part of the record, so it
+        /// is neither tracked nor saved.
         /// </summary>
         private IPlayableMedia music;
         private MediaAttributes attrs;
@@ -99,7 +99,23 @@
         }
 
 
-        public Int64 MediaId { get { return Record.mediaid; } }
+        /// <summary>
+        /// Setting another id points the entry at other media, and the next save replaces the
+        /// media in the playlist. Id keeps its value. Media is cleared because it belongs to the
+        /// previous id, so set MediaId first and Media afterwards.
+        /// </summary>
+        public Int64 MediaId
+        {
+            get { return Record.mediaid; }
+            set
+            {
+                if (Record.mediaid == value)
+                    return;
+
+                Record.mediaid = value;
+                music = null;
+            }
+        }
         Object IPlaylistItem.MediaId
         {
             get { return Record.mediaid; }
@@ -124,6 +140,40 @@
             set { music = value; }
         }
         #endregion
+
+        /// <summary>
+        /// The media id the playlist on the device holds for this entry. It differs from MediaId
+        /// while a replacement is not saved yet. An entry that was never accepted has no stored
+        /// id, so its current one is used.
+        /// </summary>
+        private long StoredMediaId
+        {
+            get
+            {
+                ItemRecord original = this.OriginalRecord;
+                if (original == null || original.mediaid == 0)
+                    return Record.mediaid;
+                return original.mediaid;
+            }
+        }
+
+        /// <summary>
+        /// Accepts the entry with the media id that was really written. An id set while the save
+        /// was running is applied again afterwards, so it stays a pending change.
+        /// </summary>
+        private void AcceptSaved(long savedMediaId)
+        {
+            long currentMediaId = Record.mediaid;
+            if (currentMediaId == savedMediaId)
+            {
+                AcceptChanges();
+                return;
+            }
+
+            Record.mediaid = savedMediaId;
+            AcceptChanges();
+            Record.mediaid = currentMediaId;
+        }
 
         /// <summary>
         /// The base gets no completion handler. callback runs from OnComplete with the entry as
@@ -136,6 +186,10 @@
             private SyncItemCompletedHandler callback;
 
             private SyncItemAction action;
+            /// <summary>
+            /// The entry's media id as it was when the task began to execute.
+            /// </summary>
+            private long writtenMediaId;
 
             public SavePlayListAsyncTask(Playlist playlist, PlaylistItem playlistItem, SyncItemCompletedHandler callback, object userState)
                 : base(playlist, userState, null)
@@ -151,6 +205,9 @@
             protected override void OnExecute()
             {
                 IMediaDB mediaDB = playlist.MediaDB;
+                // MediaId can be set again while the task runs, so the whole task works with the
+                // value read here.
+                writtenMediaId = playlistItem.MediaId;
                 // The action is chosen from this entry's own state, not the playlist's state.
                 switch (playlistItem.ItemState)
                 {
@@ -180,7 +237,7 @@
 
                 if (this.SyncResult == SyncResult.SUCCEEDED)
                 {
-                    playlistItem.AcceptChanges();
+                    playlistItem.AcceptSaved(writtenMediaId);
                 }
                 if (this.callback != null)
                     callback(playlistItem, new SyncItemCompletedEventArgs(this.userState, playlist, this.SyncResult, 0, this.errorText, action));
@@ -196,7 +253,7 @@
             private void AddAction(IMediaDB mediaDB, IProgress progress)
             {
                 IPlayListInfo pl = mediaDB.GetPlaylist(playlist.Id);
-                mediaDB.AddMediaToPlaylist(pl.Id, playlistItem.MediaId, progress);
+                mediaDB.AddMediaToPlaylist(pl.Id, writtenMediaId, progress);
                 playlist.Assign(pl);
             }
             private void DeleteAction(IMediaDB mediaDB, IProgress progress)
@@ -208,20 +265,50 @@
                     progress.FireComplete();
                     return;
                 }
-                mediaDB.RemoveMediaFromPlaylist(playlist.Id, playlistItem.MediaId, progress);
+                // A replacement that was never saved is not on the device, so the stored id is the
+                // one to remove.
+                mediaDB.RemoveMediaFromPlaylist(playlist.Id, playlistItem.StoredMediaId, progress);
             }
             /// <summary>
-            /// Two steps, one performed before removing the original media id and one before adding
-            /// the current one.
+            /// Two steps, one performed before removing the stored media id and one before adding
+            /// the current one. If adding fails, the stored media is put back and the error goes
+            /// on to the caller.
             /// </summary>
             private void ModifiedAction(IMediaDB mediaDB, IProgress progress)
             {
+                long storedMediaId = playlistItem.StoredMediaId;
+
                 StepsProgress steps = new StepsProgress(progress, 2);
                 steps.PerformStep();
-                mediaDB.RemoveMediaFromPlaylist(playlist.Id, playlistItem.OriginalRecord.mediaid, steps);
+                mediaDB.RemoveMediaFromPlaylist(playlist.Id, storedMediaId, steps);
                 steps.PerformStep();
-                mediaDB.AddMediaToPlaylist(playlist.Id, playlistItem.MediaId, steps);
+                try
+                {
+                    mediaDB.AddMediaToPlaylist(playlist.Id, writtenMediaId, steps);
+                }
+                catch
+                {
+                    RestoreMedia(mediaDB, storedMediaId, progress);
+                    throw;
+                }
                 steps.FireComplete();
+            }
+            /// <summary>
+            /// Adds the removed media again after a failed replacement. It gets its own progress,
+            /// left at the first of two steps, so that it does not complete the failing task.
+            /// </summary>
+            private void RestoreMedia(IMediaDB mediaDB, long storedMediaId, IProgress progress)
+            {
+                try
+                {
+                    StepsProgress steps = new StepsProgress(progress, 2);
+                    steps.PerformStep();
+                    mediaDB.AddMediaToPlaylist(playlist.Id, storedMediaId, steps);
+                }
+                catch
+                {
+                    // The error that made the replacement fail is the one to report.
+                }
             }
         }
     }
